The find/replace panel keeps a separate search box and separate check boxes on each of its two tabs. Someone who types a search on the Find tab and then decides to replace has to enter the text and set the options again, and the same happens going back. Switching tabs, by hand or because the program selects a mode, should bring along the search text and the match case, whole words, backward and regular expression choices. If the tab being left has no search text, the other tab should stay as it is. The search area and replacement text stay put.

The panel holds two independent sets of widgets. Each option property reads the control of whichever tab is selected, so the same getter starts answering from a different box once the user moves to the other tab. Nothing in the constructor listens to the tab control itself: it only hooks the text changes of the two search boxes. A search typed on one side is therefore unknown to the other, and that is the whole cause of the retyping.

Take a concrete case. The Find box holds "foo" with match case ticked, and the Replace box is empty. Switching to Replace today shows an empty box, and since FindStringReplaceUpdate enables its three buttons only when the text length is above 0, all of them are disabled. With the new behaviour the Replace box holds "foo", its match case box is ticked, the length is 3 and the three buttons are enabled. The user only has to type the replacement.

I considered making both tabs share one state, so that FindString and the flags no longer depend on the selected tab. That would mean reworking every property and probably the markup as well, for the same visible result. Copying at the moment of the switch is much smaller and leaves the getters alone. They go on reading the selected tab, and by the time anything reads them that tab has the right values.

The natural hook is SelectionChanged on tbcFindReplace, but that event bubbles. The combo boxes inside the tabs raise the same routed event, and so may the drop-down lists of the search boxes. Without a filter, choosing a search area would reach my handler too. I compare e.OriginalSource with the tab control and return for anything else. After that I look for the tab being left in e.RemovedItems and check that the other one is now selected, which settles the direction. An initial selection, where nothing is removed, matches neither branch and copies nothing.

The copying itself has to name the controls of both tabs directly. The properties cannot help, because when the event arrives the selected item is already the new tab, so FindString would return the destination's text instead of the source's. Two short mirrored methods, one for each direction, are easier to read than one method taking ten controls as parameters. They also sit next to the update methods they rely on.

An empty source box needs a decision. If Find is empty and Replace holds "bar", copying blindly on the way to Replace would wipe "bar" and disable the buttons, which is worse than today. So each method returns at once when the source text has length 0, and neither the text nor the check boxes on the other side change. I treat the text and its flags as one unit: a pattern such as "a.c" means something different with regular expressions on or off, so moving one without the other would change what gets searched. A non-empty source does overwrite what the destination held, because the most recent search is the one the user is working with.

Two things stay behind on purpose. The replacement text exists only on the Replace side, so there is nothing to carry. The search area could be copied, but a wide area that is harmless when finding becomes a wide replacement when Replace All is pressed, and I do not want a tab switch to widen that silently. The user goes on picking the area for each tab.

The SearchMode setter also changes the selected item, and WPF raises the event synchronously from that assignment, so a switch made by the program carries the search as well. SearchManager assigns SearchMode, SearchArea and FindString on the control, probably in that order. The area and string it supplies would then land after the copy and win, as they do now. What differs for it is that the four check boxes now follow the user across, which is the point. Setting the mode to the tab that is already selected raises no event and copies nothing. I note this beside the setter, since it is now a side effect of assigning the property.

The check boxes are copied as IsChecked to IsChecked, without going through Value, so the nullable state passes over untouched. After the copy I call the matching update method explicitly. Assigning Text probably raises the text-changed handler anyway, but the box on a tab that has not been displayed yet may not have its inner text box ready, and the extra call costs nothing.

A test should pin down both directions with text and all four flags, the empty source leaving "bar" and its flags alone, and a change of search area not triggering a copy. It should also set SearchMode from code and then FindString, and check that the assigned string is the one that remains. Finally, the search area and the replacement text should be unchanged after a round trip between the tabs.

@@ -2,7 +2,8 @@
  * Code-behind for a two-tab find/replace panel that turns the state of the selected tab into
  * SearchOptions and hands them to SearchManager. Each option property reads the Find-tab or
  * Replace-tab control depending on tbcFindReplace.SelectedItem, so the same getter returns a
- * different widget's value after the user switches tabs. Both search boxes share
+ * different widget's value after the user switches tabs. Switching also carries a non-empty search
+ * text and its four check boxes over to the tab being opened. Both search boxes share
  * Settings.Current.LastSearches as their drop-down list, and their text-changed handlers enable or
  * disable the action buttons. The button handlers run a search, report the outcome through
  * WindowManager, catch regex and range failures, and then rebind the drop-down lists.
@@ -37,6 +38,7 @@
             tbFindStringReplace.ItemsSource = Settings.Current.LastSearches;
             tbFindStringFind.InnerTextBoxTextChanged += tbFindStringFind_InnerTextBoxTextChanged;
             tbFindStringReplace.InnerTextBoxTextChanged += tbFindStringReplace_InnerTextBoxTextChanged;
+            tbcFindReplace.SelectionChanged += tbcFindReplace_SelectionChanged;
 
             // Обновление интерфейса
             FindStringReplaceUpdate();
@@ -48,6 +50,26 @@
             FindStringReplaceUpdate();
         }
 
+        /// <summary>
+        /// Carries the search from the tab being left to the tab being opened. The first selection
+        /// of a tab leaves no other tab behind, so it carries nothing.
+        /// </summary>
+        void tbcFindReplace_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so the combo boxes inside the tabs end up here as well;
+            // only a change of the tab itself is of interest.
+            if (e.OriginalSource != tbcFindReplace) return;
+
+            if (e.RemovedItems.Contains(tabFind) && tbcFindReplace.SelectedItem == tabReplace)
+            {
+                CarryFindToReplace();
+            }
+            else if (e.RemovedItems.Contains(tabReplace) && tbcFindReplace.SelectedItem == tabFind)
+            {
+                CarryReplaceToFind();
+            }
+        }
+
         void tbFindStringFind_InnerTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             FindStringFindUpdate();
@@ -75,6 +97,39 @@
             btnFindNextForReplace.IsEnabled = tbFindStringReplace.Text.Length > 0;
             btnReplace.IsEnabled = tbFindStringReplace.Text.Length > 0;
             btnReplaceAll.IsEnabled = tbFindStringReplace.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the Find tab's search text and check boxes to the Replace tab, or nothing at all
+        /// when the text is empty. The search area is left alone, so that a wide search does not
+        /// silently become a wide replacement.
+        /// </summary>
+        private void CarryFindToReplace()
+        {
+            if (tbFindStringFind.Text.Length == 0) return;
+
+            tbFindStringReplace.Text = tbFindStringFind.Text;
+            cbReplaceMatchCase.IsChecked = cbFindMatchCase.IsChecked;
+            cbReplaceWholeWords.IsChecked = cbFindWholeWords.IsChecked;
+            cbReplaceBackward.IsChecked = cbFindBackward.IsChecked;
+            cbReplaceRegularExpressions.IsChecked = cbFindRegularExpressions.IsChecked;
+            FindStringReplaceUpdate();
+        }
+
+        /// <summary>
+        /// The same in the other direction; the replacement text has no counterpart on the Find tab
+        /// and stays where it is.
+        /// </summary>
+        private void CarryReplaceToFind()
+        {
+            if (tbFindStringReplace.Text.Length == 0) return;
+
+            tbFindStringFind.Text = tbFindStringReplace.Text;
+            cbFindMatchCase.IsChecked = cbReplaceMatchCase.IsChecked;
+            cbFindWholeWords.IsChecked = cbReplaceWholeWords.IsChecked;
+            cbFindBackward.IsChecked = cbReplaceBackward.IsChecked;
+            cbFindRegularExpressions.IsChecked = cbReplaceRegularExpressions.IsChecked;
+            FindStringFindUpdate();
         }
 
         #endregion
@@ -237,7 +292,9 @@
             }
             set
             {
-                // Values other than Find and Replace leave the selected tab unchanged.
+                // Values other than Find and Replace leave the selected tab unchanged. An actual
+                // change of tab carries the search text and check boxes over before the setter
+                // returns, so a FindString assigned afterwards still wins.
                 if (value == SearchMode.Find) tbcFindReplace.SelectedItem = tabFind;
                 if (value == SearchMode.Replace) tbcFindReplace.SelectedItem = tabReplace;
                 tbFindStringReplace.Focus();
